When an export includes non-project hardware items and the machine has no usable provider for them, the caller finds out only through an InvalidOperationException, after the system model export has already run. Code that starts an export should be able to ask beforehand whether the items it holds can be written, so it can warn the user or disable the action. Exports themselves must behave as they do now.

The only place that decides whether non-project items can be exported is GetNonProjectHardwareProvider. It asks the host for an IDistributableNonProjectHardwareItemProvider and throws InvalidOperationException when there is none or when IsNiMaxInstalled is false. That method is private, so a caller has no way to get the answer except by starting a write and catching the exception. In WriteConfigurationFileAsync the lookup also comes after WriteSystemModelConfigurationFileAsync, so by the time the exception arrives the system model export is finished and its XML sits under the staged name. The export command goes through the staging entry point and passes its non-project items along, so it probably benefits most from knowing earlier.

I want a public question that follows the same rule as the write itself. CanWriteConfigurationFile takes the non-project items, because the answer depends on them: with no items the writer produces plain XML and never needs the provider. A bare property for provider availability would make every caller repeat that rule, and one that forgot it would block exports that work today. To keep the question and the exception from drifting apart, I move the lookup and the install check into FindNonProjectHardwareProvider, which returns null when the provider is unusable. GetNonProjectHardwareProvider then throws on null, and the new method compares with null.

I could instead move the lookup ahead of the system model export inside WriteConfigurationFileAsync. That would fail sooner, but it would still only report through an exception, so a command could not be disabled in advance. It would also change which error appears first when both the system model export and the provider lookup would fail. I leave that order alone and add a comment at the export call that points to the new method.

Take one item and a host with no provider. Today the caller gets the InvalidOperationException, and only after the XML is written; with the new method it can call CanWriteConfigurationFile first and get false. A provider whose IsNiMaxInstalled is false gives the same false, and one where it is true gives true. With an empty collection the result is true whatever the host contains, because the Any check short-circuits before the lookup. Writing without asking first still throws the same exception with the same message.

The answer describes the moment of the call, so the exception has to stay for callers that skip the question or whose situation changes in between. The method also enumerates the items with Any, which is harmless for a list but means one extra start of a lazy sequence. Tests should pin down the four cases: empty items without a provider, items without a provider, items with a provider that fails the install check, and items with a usable one. One more test should confirm that WriteNonProjectConfigurationFileAsync still throws InvalidOperationException in both unusable cases, since it probably shares this lookup.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration file that includes the given non-project items can be written
+        /// on this machine. Callers can use it to warn the user or disable an export up front instead
+        /// of handling the InvalidOperationException that the write methods throw.
+        /// </summary>
+        /// <param name="nonProjectItems">A collection of nonProject hardware items</param>
+        /// <returns>
+        /// True if the collection is empty, because the export then needs no non-project provider,
+        /// or if a usable provider is present; otherwise false.
+        /// </returns>
+        public bool CanWriteConfigurationFile(IEnumerable<NonProjectHardwareItemInfo> nonProjectItems)
+        {
+            return !nonProjectItems.Any() || FindNonProjectHardwareProvider() != null;
+        }
+
+        /// <summary>
         /// Writes the given system model content to the specified location as a .zip
         /// file containing multiple configuration export files (one for NISysCfg, one for NI-ScriptingAPI).
         /// </summary>
@@ -97,6 +112,8 @@
                 systemModelConfigurationFilePath += StagingFileSuffix;
             }
 
+            // The non-project provider is looked up only after this export, so an unusable provider
+            // leaves the staged XML behind. CanWriteConfigurationFile gives the answer up front.
             await WriteSystemModelConfigurationFileAsync(systemModelConfigurationFilePath,
                 systemModelContents, nonProjectItems);
 
@@ -260,13 +277,22 @@
             return WriteNonProjectConfigurationFileCoreAsync(filePath, items, nonProjectHardwareProvider);
         }
 
-        private IDistributableNonProjectHardwareItemProvider GetNonProjectHardwareProvider()
-        {
-            // Resolved with OrDefault so a missing provider gets the same exception as a failed
+        private IDistributableNonProjectHardwareItemProvider FindNonProjectHardwareProvider()
+        {
+            // Resolved with OrDefault so a missing provider gets the same null result as a failed
             // install check.
             var nonProjectHardwareProvider = _host.GetSharedExportedValueOrDefault<IDistributableNonProjectHardwareItemProvider>();
 
-            if (nonProjectHardwareProvider == null || !nonProjectHardwareProvider.IsNiMaxInstalled)
+            return nonProjectHardwareProvider != null && nonProjectHardwareProvider.IsNiMaxInstalled
+                ? nonProjectHardwareProvider
+                : null;
+        }
+
+        private IDistributableNonProjectHardwareItemProvider GetNonProjectHardwareProvider()
+        {
+            IDistributableNonProjectHardwareItemProvider nonProjectHardwareProvider = FindNonProjectHardwareProvider();
+
+            if (nonProjectHardwareProvider == null)
             {
                 throw new InvalidOperationException("NI MAX is not installed.");
             }
